When a layer path has several levels and the upper ones do not exist yet, every level that gets created takes the color meant for the last one. A grouping layer therefore ends up in the color of whichever child happened to be created first, which makes the layer panel misleading. Callers should be able to say, optionally, which colors the levels above the last one get when they are created, from the root down. Levels without a color of their own keep today's behavior, existing layers are not recolored, and current calls must work unchanged.

The public FindOrCreateLayer takes one path and one color. If the whole path is already in the layer table it returns that layer's index at once. Otherwise it splits the path on "::" and hands the names to the private recursion together with the single color. The recursion passes that color on at every step, and the call to CreateLayer uses it whatever the depth. Nothing there tells a grouping level apart from the level the caller actually asked for.

The effect depends on order. Suppose a caller asks for Model::Plates in red in an empty document, and later for Model::Beams in blue. The first call creates Model and Plates, both red. The second finds Model, moves on from it and creates only Beams, in blue. Model stays red only because plates came first. With the calls the other way round it would be blue. No caller can prevent this through the present signature, short of creating Model beforehand in a separate call.

What is needed is a way to give the upper levels their own colors. A single extra color for all ancestors would be the smallest option, but paths can have any number of levels, and a caller who wants a neutral root and a tinted group below it would be stuck again. I prefer a list ordered from the root down, because it matches the order in which the path is split and walked. A dictionary keyed by path would also work, but it makes the caller repeat path prefixes that the method already works out.

The list should be an optional last parameter that defaults to null. The callers I know of pass a document, a name and a color, and use the returned index as a layer index. Those calls still compile, and with null every level resolves to the given color, so they get the same layers as now. The private recursion shares the method name, but its first parameters are of different types, so the longer public signature cannot be confused with it.

I resolve the colors once, before the walk starts, into a list with one entry per level. The recursion then carries names and colors side by side and picks both with subLayerIndex. The alternative is to pass the color and the optional list down and decide at the point of creation, but that puts a null check, a bounds check and a last-level check into the middle of the recursion. With the list prepared, the walk keeps its shape and only the creation line reads a different color.

The rules for filling that list need to be definite. It starts with the given color in every place. Only levels above the last can be overridden, so the bound is the smaller of the level count minus one and the number of supplied colors. A list that is too short leaves the remaining levels on the given color, and one that is too long has its surplus ignored, so the final layer always gets the color argument. Color.Empty counts as no color, which lets a caller set the second level without choosing one for the root. Split always yields at least one name, so the bound is never negative, and a path with one level simply ignores the list.

As an example, take Model::Plates::P1 with red as the color and a list holding only gray, in a document with none of these layers. At present there is nowhere to put the gray, and all three layers come out red. With the new parameter the resolved list is gray, red, red, so Model is gray while Plates and P1 are red. If the list is Color.Empty followed by gray, the result is red, gray, red.

Levels that already exist are left alone. If Model is there in green, the recursion finds it and continues with its Id without looking at the color entry for that depth. I want to keep it so, because users may have recolored layers by hand, and a lookup should not undo that. It also means the supplied colors matter only on the call that first creates a level, which the description of the parameter has to say plainly. The remark at the top of the file that new layers get the given color needs a qualification as well.

Tests should pin down the three-level example with no list, with a short one, with one that is too long and with Color.Empty in first place. One more should create Model beforehand in another color and check that it keeps it. They probably need a running Rhino document, since the layer table comes from one; the color resolution itself is plain list handling and does not depend on it.

@@ -2,7 +2,8 @@
  * Returns the index of a layer given its full '::'-separated path, creating any missing levels on
  * the way. The public method looks up the whole path first. If it is absent, the private recursion
  * walks the path one level at a time: it reuses levels that exist, creates the first missing one
- * under its parent and then checks that level again. New layers get the given color.
+ * under its parent and then checks that level again. New layers get the given color, except that
+ * the levels above the last one can be given colors of their own.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -16,7 +17,18 @@
 {
     public static class LayerTools
     {
-        public static int FindOrCreateLayer(RhinoDoc doc, string layerFullPathName, Color color)
+        /// <summary>
+        /// Returns the index of the layer with the given full path, creating missing levels.
+        /// </summary>
+        /// <param name="doc">Document that holds the layers.</param>
+        /// <param name="layerFullPathName">Layer path with its levels separated by '::'.</param>
+        /// <param name="color">Color of the last level when it is created.</param>
+        /// <param name="parentColors">
+        /// Optional colors for the levels above the last one, from the root down. They apply only to
+        /// levels that this call creates. Levels without an entry, or with Color.Empty, get
+        /// <paramref name="color"/>; surplus entries are ignored.
+        /// </param>
+        public static int FindOrCreateLayer(RhinoDoc doc, string layerFullPathName, Color color, IList<Color> parentColors = null)
         {
             var layerTable = doc.Layers;
             Layer findLayer = FindLayer(layerTable, layerFullPathName);
@@ -24,12 +36,30 @@
                 return findLayer.Index;
 
             List<string> layerNameTree = layerFullPathName.Split(new[] { "::" }, StringSplitOptions.None).ToList();
-            findLayer = FindOrCreateLayer(layerTable, layerNameTree, Guid.Empty, 0, color);
+            List<Color> levelColors = GetLevelColors(layerNameTree.Count, color, parentColors);
+            findLayer = FindOrCreateLayer(layerTable, layerNameTree, Guid.Empty, 0, levelColors);
 
             return findLayer.Index;
         }
 
-        private static Layer FindOrCreateLayer(LayerTable layerTable, List<string> names, Guid parentLayerId, int subLayerIndex, Color color)
+        // Returns one color per level of the path. The last level always gets the given color.
+        private static List<Color> GetLevelColors(int levelCount, Color color, IList<Color> parentColors)
+        {
+            List<Color> levelColors = Enumerable.Repeat(color, levelCount).ToList();
+            if (parentColors == null)
+                return levelColors;
+
+            int parentCount = Math.Min(levelCount - 1, parentColors.Count);
+            for (int level = 0; level < parentCount; level++)
+            {
+                if (!parentColors[level].IsEmpty)
+                    levelColors[level] = parentColors[level];
+            }
+
+            return levelColors;
+        }
+
+        private static Layer FindOrCreateLayer(LayerTable layerTable, List<string> names, Guid parentLayerId, int subLayerIndex, List<Color> levelColors)
         {
             int maxCount = names.Count - 1;
 
@@ -42,13 +72,13 @@
                 if (maxCount == subLayerIndex)
                     return findLayer;
 
-                return FindOrCreateLayer(layerTable, names, findLayer.Id, subLayerIndex + 1, color);
+                return FindOrCreateLayer(layerTable, names, findLayer.Id, subLayerIndex + 1, levelColors);
             }
 
-            findLayer = CreateLayer(layerTable, names[subLayerIndex], parentLayerId, color);
+            findLayer = CreateLayer(layerTable, names[subLayerIndex], parentLayerId, levelColors[subLayerIndex]);
             // Recursing at the same index lets the lookup find the layer just added, and the walk
             // continues from it.
-            return FindOrCreateLayer(layerTable, names, findLayer.Id, subLayerIndex, color);
+            return FindOrCreateLayer(layerTable, names, findLayer.Id, subLayerIndex, levelColors);
         }
 
 
